The unit marker fails badly when it is misused. Calling Draw before Initialize, or passing an effect without a WorldViewProj parameter, ends in a bare NullReferenceException partway through drawing, sometimes after render state has already changed. A radius of zero, a negative radius, NaN or infinity is accepted without complaint and gives a collapsed or invisible marker. Both methods should check their inputs and state up front and fail with a clear message that names the problem. A failed call should leave the marker and the effects untouched.

The class has a strict two-step contract. Initialize builds the child 線球xna, the vertex declaration and three vertex buffers. Draw then binds all of them and draws with two effects. The header comment says Initialize must run first, but nothing enforces that. If Draw runs on a fresh instance, it sets WorldViewProj on effect2 and effect, changes the cull mode, and only then reaches the fields that Initialize should have filled. The result is a NullReferenceException from somewhere in the middle of Draw. It names neither the missing Initialize nor the field that was null, and it leaves the two effects and the render state changed.

The effect handling has the same kind of gap. Draw reads effect2.Parameters["WorldViewProj"] and effect.Parameters["WorldViewProj"] and calls SetValue on the result directly. In XNA the parameter collection returns null for a name it does not know. So a shader without that exact parameter, or with a misspelled one, produces another NullReferenceException. That exception does not say which of the two effects was at fault or which name was looked up. Because effect2 is written first, a bad effect also fails only after effect2 has already been changed. A null effect fails the same anonymous way.

Initialize takes 半径 as a plain float and uses it three ways: as the sphere radius, halved for the axis lines, and as the Z height of both rings. Nothing stops bad values. With 半径 = 0 the axis lines collapse to points at the origin and the sphere has zero radius. The rings still draw at z = 0 with radius 1.5 and 1, so the marker looks half broken and nothing says why. With a negative 半径 the axes flip and the rings move below the unit. With NaN every derived position becomes NaN and nothing visible is drawn at all. None of these can be a useful request, so they should be rejected where they enter. Today the only caller passes 半径unit球, which is presumably a sensible positive constant, so rejecting these values costs it nothing.

For Initialize I check three things before any field is touched. First, graphics must not be null. Second, graphics.GraphicsDevice must exist, because the declaration and buffers are created against it and a manager without a device gives no better message than the null case. Third, 半径 must be a finite number above zero. The radius check throws ArgumentOutOfRangeException with the parameter name 半径 and the actual value, so the message shows the bad number. Since all three checks run before the first assignment, a rejected call on an already initialised instance leaves its earlier sphere and buffers in place. The marker keeps drawing as before.

For Draw I want one clear answer to "was this initialised?" I considered keeping a separate bool that Initialize sets at its end. I prefer to test the fields Draw actually uses: unit線球, decl, vbUnit, vb射程1 and vb射程2. That test cannot drift from the truth. It also covers a first Initialize that threw part way, for example if the child sphere's own Initialize failed: decl or some of the buffers are then still null and Draw reports it the same way. This check throws InvalidOperationException. The problem is the object's state, not an argument, and the message says to call Initialize(graphics, 半径) once before the first Draw.

The effect checks go into one small static helper that Draw calls for effect2 and for effect. It throws ArgumentNullException for a null effect and ArgumentException when WorldViewProj is absent. Both carry the argument name, so the message says "effect" or "effect2" and not just "an effect". The helper returns the EffectParameter it found. Draw calls it for both effects before setting any value and keeps the two results in locals. The later SetValue calls then use those locals and do not look the parameter up a second time. This is what makes a bad effect fail before effect2 is written and before the cull mode changes. That ordering is the main reason for looking up both parameters early instead of wrapping each SetValue in its own null test.

The helper also checks CurrentTechnique, because Draw loops over CurrentTechnique.Passes. A missing technique would be one more anonymous null. There is a subtlety here. effect's passes are only used when 射程表示 >= 1, and I must not start rejecting an effect in a call that would never have drawn with it. So the helper takes a flag. effect2 always passes true, since the axis lines always draw with it. effect passes 射程表示 >= 1, the same condition that guards the first ring. The WorldViewProj check on effect stays unconditional. Today Draw already writes that parameter for every value of 射程表示, so a missing parameter already fails at any ring setting. The change only makes that failure readable, it does not widen it.

Draw also gets a null check on graphics and its GraphicsDevice at the very top, for the same reason as in Initialize. It comes before the initialisation check, because a missing device is the more basic mistake.

Two examples show the difference. Take a fresh unit球 whose Draw is called with valid effects and 射程表示 = 1. Today WorldViewProj is written into both effects, the cull mode becomes CullClockwiseFace, and a NullReferenceException follows once Draw reaches an unset field. With the change, Draw throws InvalidOperationException with the Initialize hint before any of that happens. Now take Initialize(graphics, 0f). Today it builds a zero-radius sphere, six degenerate axis lines and two rings at z = 0. With the change it throws ArgumentOutOfRangeException naming 半径 and showing 0, and none of the fields change.

I keep everything else as it is. The geometry, the colours, the 33-point rings, the order of the draw calls and the meaning of 射程表示 stay the same. The doc comment on 射程表示 only restates the existing rule: 0 or less draws no ring, 1 the outer ring, 2 or more both. The existing comment about both effects getting the same matrix still holds, because they still both get m. The caller's sequence of new, Initialize with a positive radius, setting pos and 単位行列, then Draw with both effects still compiles and behaves exactly as before.

I considered catching exceptions from the child sphere or from SetData and rewrapping them. I decided against it. Those come from the device and already carry their own meaning, and wrapping them would hide the original stack for no gain. I also avoid making Initialize build into locals and swap them in at the end. That would be a structural change beyond what good error reporting needs. The up-front checks already cover every input the caller controls.

The file header and the method doc comments get short notes on which exceptions can come out, so a reader does not have to dig for the contract. The header also states that a failed call leaves the state as it was, which the ordering of the checks guarantees.

A test should pin down several cases. Draw on a fresh instance throws InvalidOperationException, and effect2's WorldViewProj keeps its previous value. Initialize with 0, a negative value, NaN and both infinities throws ArgumentOutOfRangeException, and a second Initialize with a bad radius leaves a working marker drawable. An effect without WorldViewProj is reported under its own argument name, for effect and for effect2. An effect without a current technique passes when 射程表示 is 0 and is rejected when it is 1.

@@ -5,6 +5,11 @@
  * it creates the child sphere, the vertex declaration and the three vertex buffers that Draw
  * binds. Draw places everything at the inherited pos and 単位行列. It draws the sphere and axes with
  * effect2, and the rings with effect depending on 射程表示.
+ *
+ * Initialize rejects a missing graphics device and a radius that is not a finite number above zero
+ * before it touches any field. Draw rejects a call before a complete Initialize, and an effect that
+ * is missing, has no WorldViewProj parameter or has no current technique to draw with. Both check
+ * everything before they change any state, so a failed call leaves the marker as it was.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,7 +37,22 @@
         /// 半径 sets three things: the sphere radius, the axis half-length (half of 半径) and the Z
         /// height of both rings. The ring radii are fixed at 1.5 and 1 and do not scale with 半径.
         /// </summary>
+        /// <exception cref="ArgumentNullException">graphics or its GraphicsDevice is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">半径 is NaN, infinite, zero or negative.</exception>
         public void Initialize(GraphicsDeviceManager graphics, float 半径) {
+            if (graphics == null) {
+                throw new ArgumentNullException("graphics",
+                    "unit球.Initialize needs a GraphicsDeviceManager to create its vertex buffers.");
+            }
+            if (graphics.GraphicsDevice == null) {
+                throw new ArgumentNullException("graphics",
+                    "unit球.Initialize was called before the GraphicsDevice exists; it cannot create its vertex buffers yet.");
+            }
+            if (float.IsNaN(半径) || float.IsInfinity(半径) || 半径 <= 0f) {
+                throw new ArgumentOutOfRangeException("半径", 半径,
+                    "unit球.Initialize needs a finite radius above zero; the sphere, the axis lines and the ring height all depend on it.");
+            }
+
             float v = 半径;
 
             // A division count of 4 with the rotation flag set gives one ring and two meridians,
@@ -137,12 +157,28 @@
             vb射程2.SetData<VertexPositionColor>(vpc射程2);
         }
 
+        /// <summary>
+        /// 射程表示 picks the rings: 0 or less draws none, 1 the outer ring, 2 or more both.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">graphics, its GraphicsDevice, effect or effect2 is null.</exception>
+        /// <exception cref="ArgumentException">An effect has no WorldViewProj parameter, or no current technique when it must draw.</exception>
+        /// <exception cref="InvalidOperationException">Initialize has not completed.</exception>
         public void Draw(GraphicsDeviceManager graphics,
                  Effect effect,
                  Effect effect2,
                  Matrix view,
                  Matrix projection,
                  int 射程表示) {
+            if (graphics == null || graphics.GraphicsDevice == null) {
+                throw new ArgumentNullException("graphics",
+                    "unit球.Draw needs a GraphicsDeviceManager with a created GraphicsDevice.");
+            }
+            CheckInitialized();
+
+            // Both effects are checked before any state changes, so a bad effect does not leave
+            // effect2 updated or the render state changed. effect only draws when a ring is shown.
+            EffectParameter wvp2 = RequireWorldViewProj(effect2, "effect2", true);
+            EffectParameter wvp = RequireWorldViewProj(effect, "effect", 射程表示 >= 1);
 
             // Only a translation is applied on top of 単位行列, so the marker keeps that orientation
             // and moves with pos.
@@ -152,8 +188,8 @@
 
             // Both effects get the same matrix: effect2 for the sphere and axes, and effect for
             // the rings.
-            effect2.Parameters["WorldViewProj"].SetValue(m);
-            effect.Parameters["WorldViewProj"].SetValue(m);
+            wvp2.SetValue(m);
+            wvp.SetValue(m);
 
             graphics.GraphicsDevice.RenderState.CullMode = CullMode.CullClockwiseFace;
 
@@ -218,5 +254,40 @@
                 effect.End();
             }
         }
+
+        /// <summary>
+        /// Draw binds everything that Initialize creates, so all of it must exist. A first
+        /// Initialize that threw part way leaves some of these null and is reported the same way.
+        /// </summary>
+        void CheckInitialized() {
+            if (unit線球 == null || decl == null || vbUnit == null || vb射程1 == null || vb射程2 == null) {
+                throw new InvalidOperationException(
+                    "unit球.Draw was called before Initialize completed; call Initialize(graphics, 半径) once before the first Draw.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up WorldViewProj on one of the two effects passed to Draw. A missing parameter
+        /// would otherwise surface as a NullReferenceException with no hint of which effect or
+        /// which name was wrong. The technique is only required when the effect will draw.
+        /// </summary>
+        static EffectParameter RequireWorldViewProj(Effect e, string 引数名, bool 描画する) {
+            if (e == null) {
+                throw new ArgumentNullException(引数名,
+                    "unit球.Draw needs an Effect for " + 引数名 + ".");
+            }
+            EffectParameter p = e.Parameters["WorldViewProj"];
+            if (p == null) {
+                throw new ArgumentException(
+                    "The effect passed as " + 引数名 + " has no WorldViewProj parameter; unit球.Draw sets its world, view and projection matrix through it.",
+                    引数名);
+            }
+            if (描画する && e.CurrentTechnique == null) {
+                throw new ArgumentException(
+                    "The effect passed as " + 引数名 + " has no current technique, so unit球.Draw has no passes to draw with.",
+                    引数名);
+            }
+            return p;
+        }
     }
 }
